At a fork, a diagonal input that matches two open paths always sends the player left or right, whichever way they were heading. Someone running straight up a corridor who holds up-right at a fork gets turned right instead of continuing up. Separately, RecentDirection is public and documented as state, but nothing ever sets it, so it always reads zero. The player's heading should be tracked for every leg of a transition. When a diagonal input is ambiguous, the fork should pick the open path that bends least from that heading. Plain single-axis input must behave exactly as it does now.

Today the fork logic in WaitForPlayerDecision reads the raw horizontal axis first and breaks out as soon as it matches an open left or right path. Only if that fails does it look at the vertical axis. The comment above that block states the consequence outright: a diagonal input picks left or right whenever that path exists. The choice rests only on the order of two if statements. It ignores where the player was going.

The other half of the problem is RecentDirection. It is a public field, and its summary says it is "Cleared only in OnReachDoor". OnReachDoor does set it to Vector3.zero, but nothing in these lines ever gives it a value. Transition, TransitionCoroutine and the fork coroutine all leave it alone. So the one piece of state that could describe the player's heading carries no information, and the fork has nothing to fall back on when the input is ambiguous.

The two problems are the same problem. If each leg records its heading, the fork can use that heading to settle a diagonal. So I want to set RecentDirection at the start of every leg. TransitionCoroutine is the natural place, because every leg goes through it. That covers the first leg started through Transition, which the door calls with the door's position, and the legs the fork starts once the player chooses. Right after the existing EvaluateRoomsActivation call, a small helper takes the offset from the player to the next waypoint and stores its normalized value. One guard is needed. If the player already stands on the waypoint, the offset has no direction, and normalizing a near-zero vector would be meaningless. Below a small squared-magnitude threshold the previous heading is kept. I put that threshold in a private constant so the same value serves both places that need it.

I keep the heading in world space rather than collapsing it to one of four compass directions. I do not want to assume which world axes correspond to "up" or "left" on the indicators. The paths arrive as Transforms, so comparing real world directions works whether the level is laid out in the XY plane or the XZ plane. The alternative would be to compare the axis input against RecentDirection's components. That would tie the code to one plane and would probably be wrong for half of all layouts.

The fork loop then changes shape. Each axis resolves to at most one candidate path: a horizontal choice from left or right, and a vertical choice from down or up. Each candidate is gated by the same indicator flags and the same sign tests as before. After both are read, three cases follow. If only one axis produced a candidate, that candidate wins, exactly as before. If neither did, the loop yields for a frame, as it does now. If both did, the player is pressing a diagonal that matches two open paths, and a second helper picks the straighter of the two.

That helper scores each candidate by the cosine between RecentDirection and the direction from the player to the candidate's position. The vertical candidate wins only if its score is strictly higher. A tie goes to the horizontal path. The case with no heading at all counts as a tie too: RecentDirection is zero before the first leg or right after OnReachDoor. In those cases both scores are 0 and the old left-or-right preference survives unchanged.

An example shows the difference. The player has just travelled a leg from (0,0,0) to (0,10,0), so RecentDirection is (0,1,0). The fork offers up at (0,15,0) and right at (5,10,0), and the player holds up-right, so both raw axes are positive. Under the present lines the horizontal check matches first and the player goes right. Under the new lines the up candidate scores Dot((0,1,0),(0,1,0)) = 1 and the right candidate scores Dot((0,1,0),(1,0,0)) = 0, so the player carries on up.

A second example: the same fork and input, but reached after a first leg that started on its own waypoint, with RecentDirection still at zero. Both scores are 0, the tie goes horizontal, and the player goes right, which is what happens today. Consider also a fork where the player holds right while right is closed but up is open, with the vertical axis positive as well. Only the vertical axis produces a candidate, so up is taken. That too matches today, where the horizontal test fails and the vertical test succeeds.

There is a subtlety in when the heading is read. OnReachWaypoint stops all coroutines but does not touch RecentDirection. So when PlayerFoundSeparation runs, RecentDirection still holds the leg just finished, which is exactly the heading the fork should compare against. The player can stop up to 0.1 units short of a waypoint, because the movement loop ends at that distance without a final snap. That barely perturbs the offsets to the candidate paths, which are probably several units away.

One change will be visible outside the class. RecentDirection now holds a unit vector during a transition instead of always reading zero. It still returns to zero in OnReachDoor, and I update its summary to say when it is set. Other code that reads it probably expects exactly this, since the field's name and documentation describe a heading. It still needs checking whether anything elsewhere tests it against zero to mean "not transiting"; IsTransiting is the field meant for that. The header comment at the top of the class and the comment above the input block both describe the fork's behaviour, so I update them to mention the heading-based tie-break instead of the unconditional horizontal preference.

Nothing else moves. The indicators are still activated from the same null checks and deactivated after a choice. The chosen leg is still started on this object, so OnReachWaypoint and OnReachDoor still stop it. Transition still makes the collider a trigger and only sets _firstEdgePart on the call that begins a transition. The movement speed and stop distance are untouched.

A test should pin down four things. RecentDirection is the normalized offset toward the waypoint once a leg starts, and it is kept when a leg starts on its own waypoint. A diagonal input with both candidate paths open follows the one closer to the heading. An exact tie, including zero heading, still resolves horizontally. Single-axis inputs resolve exactly as before. It is also worth asserting that OnReachDoor still leaves RecentDirection at Vector3.zero.

@@ -3,7 +3,8 @@
  * the player's collider into a trigger and starts a coroutine moving the player at 30 units per
  * second. OnReachWaypoint stops that movement. OnReachDoor stops it, restores the solid collider
  * and clears the transition state. At a fork, PlayerFoundSeparation shows the open paths and waits
- * for directional input before moving on.
+ * for directional input before moving on. A diagonal input that matches two open paths follows
+ * the one that bends least away from the player's current heading.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,10 +12,14 @@
 public class PlayerTransition : Singleton<PlayerTransition>
 {
     /// <summary>
-    /// Cleared only in OnReachDoor.
+    /// Unit direction of the leg the player is currently travelling, set at the start of every
+    /// leg. Zero before the first leg. Cleared only in OnReachDoor.
     /// </summary>
     public Vector3 RecentDirection;
     public bool IsTransiting;
+
+    // Offsets shorter than this have no usable direction.
+    private const float MinHeadingSqrMagnitude = 0.0001f;
 
     private Transform _playerTransform;
     private bool _firstEdgePart;
@@ -58,6 +63,8 @@
     {
         // Room activation is re-evaluated at the start of every leg, before the player moves.
         Singleton<LevelLoader>.Instance.EvaluateRoomsActivation();
+        // Remember the heading of this leg so a fork can tell which way the player is going.
+        UpdateRecentDirection(nextWaypointPosition);
 
         float distance = Vector3.Distance(_playerTransform.position, nextWaypointPosition);
         while(distance > 0.1f)
@@ -69,6 +76,19 @@
 
             distance = Vector3.Distance(_playerTransform.position, nextWaypointPosition);
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Stores the unit direction from the player toward the given waypoint. A leg that starts
+    /// on its waypoint has no heading, so the previous one is kept.
+    /// </summary>
+    private void UpdateRecentDirection(Vector3 nextWaypointPosition)
+    {
+        Vector3 offset = nextWaypointPosition - _playerTransform.position;
+        if(offset.sqrMagnitude > MinHeadingSqrMagnitude)
+        {
+            RecentDirection = offset.normalized;
         }
     }
 
@@ -96,29 +116,43 @@
 
         while(true)
         {
-            // Horizontal is checked before vertical, so a diagonal input picks left or right when
-            // that path exists. Any nonzero raw value counts.
+            // Any nonzero raw value counts. Each axis offers at most one candidate path.
             xDir = Input.GetAxisRaw("Horizontal");
+            Transform horizontalChoice = null;
             if(xDir < 0 && leftIndicator)
             {
-                chosenTransform = left;
-                break;
+                horizontalChoice = left;
             }
             else if(xDir > 0 && rightIndicator)
             {
-                chosenTransform = right;
-                break;
+                horizontalChoice = right;
             }
 
             yDir = Input.GetAxisRaw("Vertical");
+            Transform verticalChoice = null;
             if(yDir < 0 && downIndicator)
             {
-                chosenTransform = down;
-                break;
+                verticalChoice = down;
             }
             else if(yDir > 0 && upIndicator)
             {
-                chosenTransform = up;
+                verticalChoice = up;
+            }
+
+            // A diagonal input that matches two open paths is settled by the current heading.
+            if(horizontalChoice != null && verticalChoice != null)
+            {
+                chosenTransform = PickStraighterPath(horizontalChoice, verticalChoice);
+                break;
+            }
+            else if(horizontalChoice != null)
+            {
+                chosenTransform = horizontalChoice;
+                break;
+            }
+            else if(verticalChoice != null)
+            {
+                chosenTransform = verticalChoice;
                 break;
             }
             // Polls once per frame until the player gives a valid direction.
@@ -130,4 +164,29 @@
         // Started on this same object, so OnReachWaypoint and OnReachDoor also stop this leg.
         StartCoroutine(TransitionCoroutine(chosenTransform.position));
     }
+
+    /// <summary>
+    /// Returns whichever path bends the least away from RecentDirection. Ties, including the case
+    /// where there is no heading yet, go to the horizontal path.
+    /// </summary>
+    private Transform PickStraighterPath(Transform horizontalChoice, Transform verticalChoice)
+    {
+        float horizontalAlignment = HeadingAlignment(horizontalChoice.position);
+        float verticalAlignment = HeadingAlignment(verticalChoice.position);
+        return verticalAlignment > horizontalAlignment ? verticalChoice : horizontalChoice;
+    }
+
+    /// <summary>
+    /// Cosine of the angle between RecentDirection and the way toward the given position. Zero
+    /// when either direction is undefined.
+    /// </summary>
+    private float HeadingAlignment(Vector3 targetPosition)
+    {
+        Vector3 offset = targetPosition - _playerTransform.position;
+        if(offset.sqrMagnitude <= MinHeadingSqrMagnitude || RecentDirection == Vector3.zero)
+        {
+            return 0f;
+        }
+        return Vector3.Dot(RecentDirection, offset.normalized);
+    }
 }
